The text host cannot keep a key down across more than one command. Every timed key command presses its keys, runs, and lets them go again afterwards. So a sequence like rolling right while tapping up partway through has to be split into "right+up 20" then "right 30", and right is let go and pressed again at the seam. Steady input and input that stutters cannot be told apart.

I want to hold keys down until I explicitly let go, with the timed commands and waits running on top. I also want the report to show what is being held. A fresh load should start with nothing held.

Today a key command is the only way to press anything. The branch for a counted line whose first word is a `+`-joined key list presses every listed key with `Host.Hold`, runs the frames, and then calls `Host.Release` on the same keys. The comment there says the release is seen through GetKeyUp in the next frame that runs, which is the first frame of the following command. Every key's life is therefore bounded by a single command. Nothing in the host can keep a key down while a different command runs.

That matters for this game. The ball probably reads held keys for rolling and the up key for jumping or flying. A realistic input is "roll right the whole way and jump once in the middle". The only spelling today is "right+up 20" followed by "right 30". At the seam, right is released and then re-held before the next frame runs. Depending on how the host folds a release and a press that land in the same gap, the controller probably sees right come up, or see a fresh press, or both. The script cannot express the continuous press the player meant. A `wait` between key commands has the same effect: nothing is held during it.

What I want is a small piece of state in the host, a set of keys that are "held until further notice". Two commands manage it. "hold right+up" presses whatever listed keys are not already in the set and adds them. "release right" lets go of listed keys that are in the set and removes them. A bare "release" lets go of everything in the set. The timed key commands and `wait` then run on top of that state. A timed command must leave latched keys alone. It does not press them again at the start and does not let go of them at the end. Otherwise "hold right" followed by "right 10" would quietly undo the hold.

I considered making holds a mode of the existing timed command, such as a trailing flag, but that muddles the rule "exactly two words with a whole number second". The counted flag and its comment are built around that rule, and the help text explains it. Separate verbs keep the parsing flat. Each new branch is one more `else if` in the same chain, decided by the first word, with the same key-list syntax the user already knows. "hold" and "release" are not key names, so a line like "hold right" never matches the timed branch. Its second word is not a number, so `counted` is false. A line like "hold 5" fails the timed and hold branches because "hold" and "5" are not keys, and it still falls through to the help text. The comment on `counted` stays true.

The key-list check now appears in three places, so I pull it into a helper that splits on `+` and returns the key codes, or null when any part is unknown. It keeps the plain `Split('+')` without removing empty entries, so "right+" is still rejected as before. The branch conditions use `is KeyCode[] name` patterns so each branch gets its parsed list without parsing twice. The names are distinct because else-if chains nest and the pattern variables share scope down the chain.

In the timed branch, the keys pressed and later released become the listed keys minus the latched ones. With nothing latched this is exactly the old list in the old order, so "right+up 10" behaves as it does now, including a doubled name like "right+right". I deliberately do not de-duplicate, because that would change today's behaviour for no reason related to this task.

For "hold" I press a key only when adding it to the set succeeds. For "release" I let go only when removing it succeeds. Holding an already-held key is therefore a no-op rather than a second `Host.Hold`. Releasing a key that is not held is passed over quietly rather than rejected, so "release right+up" after "hold right" lets go of right and nothing else. I considered rejecting such lines with a message, the way "next" without the win menu is rejected. That would make the common "release everything I named" case fussy, and the bare "release" covers the "let go of all" need anyway. The bare form matches on `line.Trim()`, like "next" and "look".

Accepted hold and release lines still print the status report. That is consistent with every other accepted command and shows the effect straight away. It runs no frames, so the time, position and velocity stay as they were. I extend the report with " holding " and the held key names joined by `+`, only when the set is non-empty. With nothing held the line is character for character what it is now. The names come from walking the `keys` dictionary and keeping the entries whose code is latched. The order is therefore the dictionary's left, right, up rather than the set's internal order. This makes the suffix stable and reuses the user's spelling: after "hold up+right" the report ends in "holding right+up".

A worked example shows the difference. Today, "right+up 20" then "right 30" holds right for 20 frames and releases it. It is pressed again before frame 21, and up is released at the same moment. That is two separate presses of right around a release seen by GetKeyUp. Under the new commands the user writes "hold right", "up 20", "wait 30", "release". Right goes down once before the first frame and stays down for all 50 frames, one second of play at 0.02 s per frame. Up is pressed for frames 1 to 20 and released after them, and its release is seen in frame 21. Right is let go only at "release", and its GetKeyUp lands in the first frame of whatever runs next. After "hold right" the report reads as today followed by " holding right". After the final "release" the suffix is gone.

Load needs one adjustment. It is public and is the entry point the tests call before driving the game. It should start a level with no stale presses. It now calls a helper that lets go of every latched key and clears the set. With an empty set, which is always the case when only the tests call it, this does nothing. The registration of `Host.BuildScene` and the `CurrentLevel` value of 1 stay exactly as they are, and so does the order of those two steps before `LoadScene`. I put the call after `SetInt` so the existing comment about BuildScene being set before LoadScene stays directly above that assignment. I also extend Load's summary to say it starts with nothing held.

"next" is different on purpose. It loads the next scene but keeps latched keys down, which is probably what a scripted run wants when it carries on rolling into level 2. Whether key state survives a scene load depends on the host keeping keys apart from the scene, which is probably so and still has to be checked. If it does not, the set and the real key state would disagree after "next". A later "release" would then call `Host.Release` on a key the host no longer considers down, which is probably harmless.

The help constant has to describe the new verbs. It is printed on start and for every rejected line, and a user reading it is otherwise left guessing. I add a clause for hold and release with an example, plus the bare release. The Main summary gains a note about the held-keys suffix in the report.

A test should pin down the following. A timed command with nothing latched presses and releases exactly as before. "hold right" then "right 10" leaves right down afterwards. "release up" with only right held changes nothing. Bare "release" empties the set. The report suffix appears only while something is held, and it lists keys in left, right, up order. Load with a set left over from an earlier run lets go of those keys before the scene loads.

@@ -14,16 +14,23 @@
     /// 256, so its ground check finds only those two boxes, not the walls or pickups.
     /// </summary>
     private const int GroundLayer = 8;
-    private const string Commands = "commands: left, right, up or keys joined by + (right+up), then a frame count; wait N; next; look";
+    private const string Commands = "commands: left, right, up or keys joined by + (right+up), then a frame count; "
+        + "hold or release keys (hold right+up) to keep them down between commands, release alone lets go of all; wait N; next; look";
     private static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
         { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }, { "up", KeyCode.UpArrow }
     };
 
     /// <summary>
+    /// Keys put down by "hold" and still down. A timed key command neither presses nor lets go of
+    /// these, so they stay down across commands until "release" or Load.
+    /// </summary>
+    private static readonly HashSet<KeyCode> latched = new HashSet<KeyCode>();
+
+    /// <summary>
     /// Reads commands until input ends. Each accepted command runs and then prints the time, the
-    /// ball's position, velocity and size, the score and the countdown text. A rejected line prints
-    /// help and skips that report.
+    /// ball's position, velocity and size, the score and the countdown text, followed by the held
+    /// keys whenever "hold" has left any down. A rejected line prints help and skips that report.
     /// </summary>
     public static void Main()
     {
@@ -41,16 +48,45 @@
             {
                 Run(frames);
             }
-            else if (counted && words[0].Split('+').All(keys.ContainsKey))
+            else if (counted && Parse(words[0]) is KeyCode[] pressed)
             {
                 // For "right+up 10" both keys are held through the same 10 frames and released
                 // together afterwards. GetKeyUp sees the release in the next frame that runs,
-                // which is the first frame of the following command.
-                KeyCode[] held = words[0].Split('+').Select(k => keys[k]).ToArray();
+                // which is the first frame of the following command. Keys already down from
+                // "hold" are skipped both times, so they stay down after the command.
+                KeyCode[] held = pressed.Where(k => !latched.Contains(k)).ToArray();
                 Array.ForEach(held, Host.Hold);
                 Run(frames);
                 Array.ForEach(held, Host.Release);
             }
+            else if (words.Length == 2 && words[0] == "hold" && Parse(words[1]) is KeyCode[] toHold)
+            {
+                // A held key stays down through every later command until it is released, so
+                // "hold right" then "up 5" taps up without right ever coming up.
+                foreach (KeyCode key in toHold)
+                {
+                    if (latched.Add(key))
+                    {
+                        Host.Hold(key);
+                    }
+                }
+            }
+            else if (words.Length == 2 && words[0] == "release" && Parse(words[1]) is KeyCode[] toRelease)
+            {
+                // A key that is not held is passed over rather than rejected, so "release right+up"
+                // after "hold right" only lets go of right.
+                foreach (KeyCode key in toRelease)
+                {
+                    if (latched.Remove(key))
+                    {
+                        Host.Release(key);
+                    }
+                }
+            }
+            else if (line.Trim() == "release")
+            {
+                ReleaseAll();
+            }
             else if (line.Trim() == "next" && WinMenuController.Instance)
             {
                 WinMenuController.Instance.NextLevel();
@@ -66,12 +102,14 @@
             }
             PlayerController player = Object.FindObjectOfType<PlayerController>();
             Console.WriteLine($"{Time.time:0.00}s ball {(Vector2)player.transform.position} velocity {player.GetComponent<Rigidbody2D>().velocity} "
-                + $"{(player.isBig ? "big" : "small")} score {Object.FindObjectOfType<GameDataController>().score} countdown {Object.FindObjectOfType<GameController>().countdownText.text}");
-        }
-    }
-
-    /// <summary>
-    /// Registers the level builder and loads the first level, as the level menu would.
+                + $"{(player.isBig ? "big" : "small")} score {Object.FindObjectOfType<GameDataController>().score} countdown {Object.FindObjectOfType<GameController>().countdownText.text}"
+                + (latched.Count > 0 ? " holding " + string.Join("+", keys.Where(k => latched.Contains(k.Value)).Select(k => k.Key)) : ""));
+        }
+    }
+
+    /// <summary>
+    /// Registers the level builder and loads the first level, as the level menu would, with no
+    /// key left down by "hold".
     /// </summary>
     public static void Load()
     {
@@ -79,6 +117,8 @@
         // win menu to show CurrentLevel 1 as "LEVEL 1" and NextLevel to raise it to 2.
         Host.BuildScene = Level;
         PlayerPrefs.SetInt("CurrentLevel", 1);
+        // Keys still held would otherwise push the ball from the first frame of the fresh level.
+        ReleaseAll();
         SceneManager.LoadScene("level1");
     }
 
@@ -91,6 +131,28 @@
         {
             Host.Frame();
         }
+    }
+
+    /// <summary>
+    /// Turns a key list such as "right+up" into its key codes, or gives null when any part is not
+    /// a known key.
+    /// </summary>
+    private static KeyCode[] Parse(string list)
+    {
+        string[] names = list.Split('+');
+        return names.All(keys.ContainsKey) ? names.Select(k => keys[k]).ToArray() : null;
+    }
+
+    /// <summary>
+    /// Lets go of every key that "hold" left down and forgets them.
+    /// </summary>
+    private static void ReleaseAll()
+    {
+        foreach (KeyCode key in latched)
+        {
+            Host.Release(key);
+        }
+        latched.Clear();
     }
 
     /// <summary>
